Every endpoint method in the expense API client repeats the same authentication steps by hand: initialising the auth service, reading and checking the token, attaching it as a Bearer header, and turning a 401 into an authentication error. There are five copies of this today, and the next endpoint would add a sixth. Any fix to how authentication is handled has to be made in every copy, and they can quietly drift apart. The authenticated request path should live in one place. Callers must see exactly the same results, exceptions and messages as they do now.

Each public method in ExpenseApiClient opens with the same block. It awaits _authService.InitializeAsync, calls GetToken, and if the token is null or empty it logs "No authentication token available" and throws UnauthorizedAccessException with "User is not authenticated. Please log in again." Next it builds an HttpRequestMessage and sets a Bearer AuthenticationHeaderValue from the token. It sends the request through _httpClient.SendAsync. If the status is Unauthorized, it logs "Received 401 Unauthorized - token may be invalid or expired" and throws UnauthorizedAccessException with "Authentication failed. Please log in again." Apart from GetByIdAsync's 404 check, which comes before the 401 test, only after that does each method do its own work: the 400 check, EnsureSuccessStatusCode and deserialisation.

The cause of the awkwardness is that this authentication pipeline was copied rather than factored out. GetAllAsync, GetByIdAsync, CreateAsync, UploadReceiptAsync and ExtractReceiptDataAsync each hold their own copy. UploadReceiptAsync sets the header through an object initializer while the others assign it afterwards. The explanatory comments appear only in GetAllAsync. If the warning text, the exception message or the header scheme ever needs to change, all five copies must change together, and a missed one would give a caller a different exception for the same situation.

I split the shared path into three private steps, not one, because the callers interleave their own logging between them. GetRequiredTokenAsync does the initialise-read-check part and returns a non-empty string. CreateAuthorizedRequest builds the HttpRequestMessage for a method and relative URL and sets the Bearer header on it. SendAuthorizedAsync sends the request, maps a 401 to the same UnauthorizedAccessException with the same warning, and otherwise returns the response.

I considered a single helper that takes the method, URL and content, does everything and returns the response. The code argues against it. GetAllAsync logs the token length right after the check. It builds its query string and logs "Calling GET {Url} with token" before the request exists. It logs whether the Authorization header was set after building the request and before sending it. UploadReceiptAsync and ExtractReceiptDataAsync log the file name in their "Calling POST" line. With one all-in-one helper, these logs would either fire before the token check, so a missing token would log a "Calling" line it never logs today, or they would need a callback parameter. Three small steps keep each method's log order exactly as it is.

Another obvious option is to set the header once on the shared HttpClient's DefaultRequestHeaders. The existing comment in GetAllAsync explains why the header goes on each request instead: the token read just before the call is the one sent. I keep that reasoning and move the comment into CreateAuthorizedRequest's documentation, where it now covers every method.

The helpers must run inside each method's existing try block, and they do, because each call replaces lines that were already inside it. So an UnauthorizedAccessException thrown by a helper still reaches each method's catch (UnauthorizedAccessException) and is rethrown unchanged. Network errors from SendAsync still fall into the general catch. There, the read and create methods log and rethrow, while upload and extraction return a result with Success false and the exception's message. The catch blocks themselves stay untouched.

One ordering point needs care. GetByIdAsync currently tests for 404 before 401, and ExtractReceiptDataAsync tests 401 before 400. In the new shape the 401 test always comes first, inside SendAuthorizedAsync, and the method-specific checks come after it returns. Because a response has exactly one status code, moving the 401 test ahead of the 404 test cannot change the outcome for any response. A 404 still returns null and a 401 still throws. The comment in GetByIdAsync says 404 is tested before the 401 check, which will no longer be true, so I reword it to say only that 404 is tested before EnsureSuccessStatusCode.

Take a concrete case. GetAllAsync(5, null) with a token the server has expired, which the server answers with 401. Today the method logs the token length, builds "/api/expense?orgId=5", logs the call, sets the header, sends, sees 401, logs the warning and throws "Authentication failed. Please log in again." In the new shape the same logs fire in the same order. The throw happens inside SendAuthorizedAsync with the identical message, and the method's catch rethrows it as before. ExpensesListPage calls GetAllAsync with the organisation id and a null status, and that call sees no difference.

Now UploadReceiptAsync when GetToken returns an empty string. Today the method logs the warning and throws "User is not authenticated. Please log in again." before it builds the multipart content, and no request is sent. In the new shape GetRequiredTokenAsync does the same check first, throws the same exception, and the method's catch rethrows it. NewExpensePage, which awaits UploadReceiptAsync, still gets an exception in that case rather than a result with Success false.

In GetAllAsync, the debug line that logs the token length currently reads token?.Length ?? 0. Since GetRequiredTokenAsync only returns non-empty strings, this becomes token.Length, and the logged value is the same. GetRequiredTokenAsync returns the token straight after the IsNullOrEmpty check, so nullable flow analysis accepts it as a string whether GetToken is declared as string or string?. It is probably declared nullable, given the null-or-empty check.

UploadReceiptAsync loses its object initializer. It now takes the request from CreateAuthorizedRequest and assigns the multipart content afterwards. The "using var content" line stays, so the multipart content is still disposed when the method exits, as its comment says. ExtractReceiptDataAsync keeps its local named httpRequest, because its parameter is already called request.

Outside the methods, two comments describe the old arrangement and need mending. The file header says each public method awaits InitializeAsync, reads the token and sets the header on its own request. That is still true in effect, but it now happens through the shared steps, so I name them there. The doc comment on _authService says each method awaits InitializeAsync before GetToken. It now holds because GetRequiredTokenAsync is the only place the token is read.

A test should pin down the unchanged outward behaviour against a stub message handler and a fake auth service. An empty token must throw UnauthorizedAccessException with the "not authenticated" message and send no request. A 401 on every endpoint must throw with the "Authentication failed" message. A 404 on GetByIdAsync must return null. A 400 on extraction must return Success false with "Failed to extract receipt data". Every sent request must carry a Bearer header with the current token. A 500 on upload must return Success false rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps the backend's expense endpoints for the mobile app: listing, fetching one, creating,
- * uploading a receipt file and requesting receipt data extraction. Each public method awaits
- * AuthService.InitializeAsync, reads the token, refuses to send anything when it is null or empty,
- * then puts it as a Bearer header on its own HttpRequestMessage. A 401 reply becomes
- * UnauthorizedAccessException, which every method lets escape unchanged. Other failures are
+ * uploading a receipt file and requesting receipt data extraction. Every public method goes
+ * through the same private steps: GetRequiredTokenAsync awaits AuthService.InitializeAsync, reads
+ * the token and refuses to send anything when it is null or empty; CreateAuthorizedRequest puts
+ * it as a Bearer header on a fresh HttpRequestMessage; SendAuthorizedAsync sends it and turns a
+ * 401 reply into UnauthorizedAccessException, which every method lets escape unchanged. Other
+ * failures are
  * logged; the read and create methods rethrow them, while upload and extraction fold them into a
  * result object with Success false.
  */
@@ -22,8 +24,9 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<ExpenseApiClient> _logger;
     /// <summary>
-    /// Token source for every method; each method awaits InitializeAsync before GetToken, so within
-    /// this class the token is never read before initialization.
+    /// Token source for every method; it is read only through GetRequiredTokenAsync, which awaits
+    /// InitializeAsync before GetToken, so within this class the token is never read before
+    /// initialization.
     /// </summary>
     private readonly AuthService _authService;
 
@@ -45,20 +48,13 @@
     {
         try
         {
-            // Ensure auth service is initialized before getting token
-            await _authService.InitializeAsync();
-            var token = _authService.GetToken();
             // Checked before the request is built, so a missing token causes no network call at
             // all.
-            if (string.IsNullOrEmpty(token))
-            {
-                _logger.LogWarning("No authentication token available");
-                throw new UnauthorizedAccessException("User is not authenticated. Please log in again.");
-            }
+            var token = await GetRequiredTokenAsync();
 
             // Only the token's length is logged, never the token itself.
             _logger.LogDebug("Retrieved token, length: {TokenLength}", 
-                token?.Length ?? 0);
+                token.Length);
 
             // Build query string with filters
             var queryParams = new List<string>();
@@ -73,22 +69,11 @@
             var requestUrl = $"/api/expense{queryString}";
 
             _logger.LogInformation("Calling GET {Url} with token", requestUrl);
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-            // The header is set on this request rather than on the shared HttpClient, so the token
-            // read just above is the one sent.
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            var request = CreateAuthorizedRequest(HttpMethod.Get, requestUrl, token);
             _logger.LogDebug("Authorization header set: {HasAuth}", request.Headers.Authorization != null);
 
-            var response = await _httpClient.SendAsync(request);
-
-            // Handle authentication errors
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                // Tested before EnsureSuccessStatusCode so a 401 surfaces as
-                // UnauthorizedAccessException instead of HttpRequestException.
-                _logger.LogWarning("Received 401 Unauthorized - token may be invalid or expired");
-                throw new UnauthorizedAccessException("Authentication failed. Please log in again.");
-            }
+            // A 401 reply has already become UnauthorizedAccessException inside SendAuthorizedAsync.
+            var response = await SendAuthorizedAsync(request);
 
             response.EnsureSuccessStatusCode();
             // A JSON null body yields an empty list, so callers never get null here.
@@ -114,36 +99,22 @@
     {
         try
         {
-            await _authService.InitializeAsync();
-            var token = _authService.GetToken();
-            if (string.IsNullOrEmpty(token))
-            {
-                _logger.LogWarning("No authentication token available");
-                throw new UnauthorizedAccessException("User is not authenticated. Please log in again.");
-            }
+            var token = await GetRequiredTokenAsync();
 
             var requestUrl = $"/api/expense/{id}";
             _logger.LogInformation("Calling GET {Url} with token", requestUrl);
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            
-            var response = await _httpClient.SendAsync(request);
+            var request = CreateAuthorizedRequest(HttpMethod.Get, requestUrl, token);
+
+            var response = await SendAuthorizedAsync(request);
 
             // Handle 404 - expense not found
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                // 404 is tested before the 401 check and EnsureSuccessStatusCode, so a missing id
-                // is an ordinary null result rather than an exception.
+                // 404 is tested before EnsureSuccessStatusCode, so a missing id is an ordinary
+                // null result rather than an exception.
                 return null;
             }
 
-            // Handle authentication errors
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                _logger.LogWarning("Received 401 Unauthorized - token may be invalid or expired");
-                throw new UnauthorizedAccessException("Authentication failed. Please log in again.");
-            }
-
             response.EnsureSuccessStatusCode();
             // Can also be null if the success body is JSON null.
             return await response.Content.ReadFromJsonAsync<ExpenseDto>();
@@ -167,28 +138,14 @@
     {
         try
         {
-            await _authService.InitializeAsync();
-            var token = _authService.GetToken();
-            if (string.IsNullOrEmpty(token))
-            {
-                _logger.LogWarning("No authentication token available");
-                throw new UnauthorizedAccessException("User is not authenticated. Please log in again.");
-            }
+            var token = await GetRequiredTokenAsync();
 
             var requestUrl = "/api/expense";
             _logger.LogInformation("Calling POST {Url} with token", requestUrl);
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUrl);
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            var request = CreateAuthorizedRequest(HttpMethod.Post, requestUrl, token);
             request.Content = JsonContent.Create(expense);
-            
-            var response = await _httpClient.SendAsync(request);
-
-            // Handle authentication errors
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                _logger.LogWarning("Received 401 Unauthorized - token may be invalid or expired");
-                throw new UnauthorizedAccessException("Authentication failed. Please log in again.");
-            }
+
+            var response = await SendAuthorizedAsync(request);
 
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<ExpenseDto>();
@@ -213,13 +170,7 @@
     {
         try
         {
-            await _authService.InitializeAsync();
-            var token = _authService.GetToken();
-            if (string.IsNullOrEmpty(token))
-            {
-                _logger.LogWarning("No authentication token available");
-                throw new UnauthorizedAccessException("User is not authenticated. Please log in again.");
-            }
+            var token = await GetRequiredTokenAsync();
 
             var requestUrl = "/api/expense/uploadReceipt";
             _logger.LogInformation("Calling POST {Url} with token for file {FileName}", requestUrl, fileName);
@@ -234,20 +185,10 @@
             // Content-Disposition header.
             content.Add(streamContent, "file", fileName);
             
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUrl)
-            {
-                Headers = { Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token) },
-                Content = content
-            };
-            
-            var response = await _httpClient.SendAsync(request);
-
-            // Handle authentication errors
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                _logger.LogWarning("Received 401 Unauthorized - token may be invalid or expired");
-                throw new UnauthorizedAccessException("Authentication failed. Please log in again.");
-            }
+            var request = CreateAuthorizedRequest(HttpMethod.Post, requestUrl, token);
+            request.Content = content;
+
+            var response = await SendAuthorizedAsync(request);
 
             response.EnsureSuccessStatusCode();
             
@@ -291,29 +232,17 @@
     {
         try
         {
-            await _authService.InitializeAsync();
-            var token = _authService.GetToken();
-            if (string.IsNullOrEmpty(token))
-            {
-                _logger.LogWarning("No authentication token available");
-                throw new UnauthorizedAccessException("User is not authenticated. Please log in again.");
-            }
+            var token = await GetRequiredTokenAsync();
 
             var requestUrl = "/api/expense/extractReceiptData";
             _logger.LogInformation("Calling POST {Url} with token for file {FileName}", requestUrl, request.ReceiptFileName);
 
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUrl);
-            httpRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            var httpRequest = CreateAuthorizedRequest(HttpMethod.Post, requestUrl, token);
             httpRequest.Content = JsonContent.Create(request);
-            
-            var response = await _httpClient.SendAsync(httpRequest);
-
-            // Handle authentication errors
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                _logger.LogWarning("Received 401 Unauthorized - token may be invalid or expired");
-                throw new UnauthorizedAccessException("Authentication failed. Please log in again.");
-            }
+
+            // A 401 reply has already become UnauthorizedAccessException inside SendAuthorizedAsync,
+            // so the 400 check below only ever sees non-auth responses.
+            var response = await SendAuthorizedAsync(httpRequest);
 
             // Handle bad request (failed extraction)
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
@@ -349,6 +278,53 @@
         }
     }
 
+    /// <summary>
+    /// Awaits AuthService.InitializeAsync and returns the current token. A null or empty token is
+    /// logged and becomes UnauthorizedAccessException before any request is built, so no network
+    /// call is made without one.
+    /// </summary>
+    private async Task<string> GetRequiredTokenAsync()
+    {
+        await _authService.InitializeAsync();
+        var token = _authService.GetToken();
+        if (string.IsNullOrEmpty(token))
+        {
+            _logger.LogWarning("No authentication token available");
+            throw new UnauthorizedAccessException("User is not authenticated. Please log in again.");
+        }
+
+        return token;
+    }
+
+    /// <summary>
+    /// Builds a request for the relative URL with the token as its Bearer header. The header is set
+    /// on this request rather than on the shared HttpClient, so the token passed in is the one sent.
+    /// </summary>
+    private static HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string requestUrl, string token)
+    {
+        var request = new HttpRequestMessage(method, requestUrl);
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response for the caller to inspect. A 401 reply is logged
+    /// and becomes UnauthorizedAccessException here, before any caller-specific status check or
+    /// EnsureSuccessStatusCode, so it never surfaces as HttpRequestException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpRequestMessage request)
+    {
+        var response = await _httpClient.SendAsync(request);
+
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            _logger.LogWarning("Received 401 Unauthorized - token may be invalid or expired");
+            throw new UnauthorizedAccessException("Authentication failed. Please log in again.");
+        }
+
+        return response;
+    }
+
     // Response class for upload
     private class ReceiptUploadResponse
     {
